SetKeepAlive takes a retry count but silently ignores it, so callers cannot control how many unanswered probes Windows sends before dropping a dead connection. Honour the count when keep-alive is enabled and one is given, without failing on systems that reject the setting.

SetKeepAlive accepts four settings, but its only call on the socket is IOControl with IOControlCode.KeepAliveValues. The structure passed there has room for the idle time in bytes 4-7 and the interval in bytes 8-11, and nothing for a number of probes. The retryCount parameter therefore never reaches the socket, and a caller who sets it gets the system's own count with no hint that the argument had no effect. That matters because the count, together with the interval, decides how long a dead peer goes unnoticed.

The structure has a fixed layout, so I cannot put the count into it. Windows offers a separate TCP-level socket option for this, number 16, and I set that with SetSocketOption straight after the IOControl call. I define the number as a constant cast to SocketOptionName, because older framework versions probably have no named member for it. Rejecting a non-null count with an exception would also be honest, but it would break callers who pass one today, and the platform can do what they ask.

Older Windows versions do not know this option and report a SocketException. I catch that exception around the new call only, so the idle time and interval stay in force and the connection remains usable with the system's count. An error from IOControl still reaches the caller as before. The cost is that a count Windows refuses, probably anything above 255, is also dropped silently, so the summary comment says so. With a null count, or with enabled set to false, the new call is skipped.

Take enabled true, an idle time of 30 seconds, an interval of 5 and a count of 4. Under both the present and the new lines the structure carries 30000 and 5000 milliseconds. Today the 4 is lost; afterwards the option is set to 4, so a silent peer is given up after roughly 30 + 4 * 5 = 50 seconds. A test on a recent Windows should read option 16 back and expect 4, and should check that a null count leaves the option at its initial value. Callers that already pass a count will see its effect for the first time, so the values they pass still have to be checked.

@@ -322,6 +322,12 @@
         private const int AckFrequencyControlCode = -1744830441;
 
         /// <summary>
+        /// The Windows TCP option for the number of unanswered keep-alive probes, given by number
+        /// because not every framework version has a name for it.
+        /// </summary>
+        private const SocketOptionName KeepAliveRetryCountOption = (SocketOptionName)16;
+
+        /// <summary>
         /// The four bytes of the int 1 in machine byte order, sent as the input buffer for the
         /// ack-frequency control code.
         /// </summary>
@@ -331,7 +337,9 @@
         /// Builds the 12-byte Windows keep-alive structure: an on/off flag in bytes 0-3, the idle
         /// time in milliseconds in bytes 4-7 and the interval in milliseconds in bytes 8-11, each
         /// little-endian. Times are given in seconds, and a null counts as 0. Multiplying by 1000
-        /// is checked, so a value above 2147483 seconds throws OverflowException.
+        /// is checked, so a value above 2147483 seconds throws OverflowException. The retry count
+        /// is a separate socket option, set only when keep-alive is enabled and a count is given.
+        /// If Windows rejects the option or the count, the system's own count stays in use.
         /// </summary>
         public static void SetKeepAlive(this Socket socket, bool enabled, int? keepAliveTime, int? keepAliveInterval, int? retryCount)
         {
@@ -351,6 +359,16 @@
                 array[10] = (byte)(num2 >> 16);
                 array[11] = (byte)(num2 >> 24);
                 socket.IOControl(IOControlCode.KeepAliveValues, array, null);
+                if (enabled && retryCount.HasValue)
+                {
+                    try
+                    {
+                        socket.SetSocketOption(SocketOptionLevel.Tcp, KeepAliveRetryCountOption, retryCount.Value);
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                }
             }
         }
 
